IB systems under a recorder node fall out of order: renaming one leaves it where it was, and names with numbers sort as plain text, so "IB 10" lands before "IB 2". They should stay in natural name order, live, so operators can find them.

The handler on the children's property changes casts the sender to DeviceViewModel and sorts only when that cast succeeds. As far as I can infer, CIASIBSystemViewModel is a separate type, since it has its own SortChildren overload, so a renamed IB system gives null there and nothing moves. That overload also orders by Name with the default string comparison, which compares digits as characters. IB systems therefore get a rank when the overload is called for them, but that rank is textual and a later rename does not refresh it.

I want the handler to recognise an IB system and pass it to the existing overload, and the overload to order names with StringAlphanumericComparer. Re-sorting the whole collection on each change would also work, but the overload already moves a single item to its rank, which disturbs the tree less. I test for the IB system type first and return, so the outcome is right even if that type turns out to share a base with devices. The offset by the number of other children stays, so IB systems still fill the tail.

Take three devices followed by "Alpha" at index 3 and "Beta" at index 4. Renaming "Alpha" to "Gamma" today leaves it at 3. With the change its rank among IB systems is 1, the target is 4, and it moves from 3 to 4. With "IB 2" and "IB 10" behind the same three devices, the present ordering puts "IB 10" at 3 and "IB 2" at 4; natural ordering swaps them.

The visible differences for users are the order of IB systems whose names contain numbers, and that an IB system moves to its place when its name or address changes. IpAddress remains the tie-breaker, and an address change now re-ranks IB systems with equal names too. I still have to check how StringAlphanumericComparer treats a null name, which the default comparison tolerates. The device list obtains this node through the view model resolver and needs no change. Tests should pin down the rename move, "IB 2" before "IB 10", and that no IB system moves ahead of a device.

@@ -75,6 +75,15 @@
 					.Observe(vm => ((DeviceViewModel)vm).IpAddress)
 					.ItemPropertyChanged += (sender, e) =>
 						{
+							// IB systems have their own ranking behind the devices, so they are
+							// told apart before the device case.
+							var ibsystemItem = sender as CIASIBSystemViewModel;
+							if (ibsystemItem != null)
+							{
+								this.SortChildren(ibsystemItem);
+								return;
+							}
+
 							var item = sender as DeviceViewModel;
 							if (item != null)
 							{
@@ -307,14 +316,16 @@
 		{
 			if (this.Children != null && this.Children.Count > 1 && item != null)
 			{
+				var alphanumericComparer = new StringAlphanumericComparer();
 				var ipComparer = new StringIpComaprer();
 
 				var beforeSort = this.Children.IndexOf(item);
 				// The rank is offset by the number of non-IB children, so IB systems fill the
 				// tail; with 3 other children and the item ranking first among IB systems by name,
-				// the target index is 3.
+				// the target index is 3. Numbers in names count as numbers, so "IB 2" comes
+				// before "IB 10".
 				var afterSort = this.Children.Count(c => !(c is CIASIBSystemViewModel)) + this.Children.OfType<CIASIBSystemViewModel>()
-					.OrderBy(i => i.Name)
+					.OrderBy(i => i.Name, alphanumericComparer)
 					.ThenBy(i => i.IpAddress, ipComparer)
 					.ToList()
 					.IndexOf(item);
